The header promises nl-NL text in both directions, but several conversions still depend on the machine's culture. Decimaal leaves the choice between decimal point and decimal comma to Safe.Decimal. It cannot read English-style "1,234.56", "12.50" or the whole-euro "€ 1.234" with any certainty, so Bedrag's own output does not reliably round-trip. Getal and the B and kB cases of BestandGrootte format with the current culture, so 1 048 000 bytes can print "1,023 kB" on an English machine. Invoice cells must read and print the same on every server.

The class describes itself as formatting nl-NL text for invoice cells and turning amount text back into a decimal. Most methods pass the `Dutch` culture explicitly. Four spots do not: `Decimaal` on the reading side, and `Getal` plus the byte and kilobyte branches of `BestandGrootte` on the formatting side. In each of those, what the user sees depends on the machine the code runs on, or on a helper whose culture is not pinned in this file.

`Decimaal` is the weakest of them. When a string holds both a dot and a comma, it deletes every dot, on the assumption that the comma is the decimal separator. It then strips the euro and dollar signs and hands the rest to `Safe.Decimal`. Take "1,234.56": the dots go, leaving "1,23456". That string means roughly 1.23 or 123456, depending on how `Safe.Decimal` reads commas, and never 1234.56. When only one kind of separator is present, this method makes no decision at all. "12,50", which is what `Bedrag(12.5m, false)` prints, and "12.50" are both passed through unchanged. `Safe.Decimal` probably parses them under one fixed culture, so one of the two forms is misread. The whole-euro `Bedrag(int?)` overload prints 1234 as "€ 1.234" through "C0". Whether that comes back as 1234 or as 1.234 again depends entirely on the helper. Spaces are also left in, including the non-breaking space some cultures put after the currency sign.

I want the separator decision made here, where the notation is known, and the parse done on a neutral form. The rule I settle on follows the last separator. If both a dot and a comma occur, whichever comes last is the decimal mark and the other is grouping. A lone comma is the Dutch decimal comma. A lone dot, or several dots, counts as grouping only if every group after a dot has exactly three digits and the leading group is not a bare zero. Otherwise it is a decimal point. After normalising, I parse with the invariant culture, allowing only a leading sign and a decimal point. Grouping has already been removed, so nothing else needs to be accepted.

I considered keeping the old rule and only passing `Dutch` into the parse. That would fix "12,50" and "1.234,56", but it would turn "12.50" into 1250, because .NET's thousands parsing does not check group sizes. It would also leave "1,234.56" broken. I also considered making the helper take a culture, but it lives outside this class and has other callers. Changing it is not this class's job, so I keep it as the fallback. If the normalised text still does not parse, for example "1,234,567" or something that is not a number, the method returns `Safe.Decimal` of the text with currency signs removed. That is exactly what it received before for every string without both separators.

Here is how the examples change. "1,234.56" gives "1,23456" to the helper today. Under the new rule the comma is grouping, the text becomes "1234.56", and the result is 1234.56. "€ 1.234" reaches the helper as " 1.234" today. Under the new rule it is stripped to "1.234", the single group "234" has three digits, the dot is dropped, and the result is 1234. "€ -1.234,56" becomes "-1234.56", which is -1234.56. "12.50" has a two-digit group, so the dot stays a decimal point and the result is 12.50.

The three-digit rule has an edge I need to accept on purpose. "1.500" now means fifteen hundred, not one and a half. That is the right reading for text in this class's own notation and for Dutch amounts generally, and amounts printed here always carry two decimals or none. The bare-zero exception keeps "0.125" at 0.125, since nobody writes zero thousand with a group. Signs survive because I only strip currency symbols and whitespace, so "-€ 5,00" becomes "-5,00" and then -5.00. An empty string still goes to `Safe.Decimal` as "", as it does today. A null text still throws when it is first used, just as the current `Contains` call does. I leave that alone.

Removing whitespace needs `Where` and `ToArray` over the characters, so `System.Linq` becomes an import. `char.IsWhiteSpace` covers the ordinary space, the non-breaking space and the narrow no-break space, so whatever `"C2"` emits for the euro gap is removed. The grouping check also uses `Split`, `Skip` and `All`. I put the separator logic in a private helper so `Decimaal` reads as strip, normalise, parse, fall back. The helper's comments name the two `Bedrag` shapes it is meant to read back.

On the formatting side, `Getal` calls the parameterless `ToString()` on an int. For positive values that is culture-neutral. For negatives, some ICU cultures use a Unicode minus sign, so the cell would differ from what `Nummer` or `Aantal` print. Passing `Dutch` fixes this without touching the truncation the comment describes, so 12.9 still becomes "12". `BestandGrootte` interpolates `{oSize}` and `{oSize / 1024:N0}` with the current culture. The kilobyte branch runs up to 1023, so from 1000 kB "N0" inserts a group separator. Under en-US, 1 048 000 bytes prints "1,023 kB", which a Dutch reader takes for about one kilobyte. With `Dutch` it prints "1.023 kB". I switch both branches to explicit `ToString` calls with `Dutch`. The megabyte branch already does that.

The comment above the kilobyte line says kB values come from integer division, with 5000 bytes printing "4 kB". That is still true. I extend it to mention the Dutch grouping and give the 1 048 000 example, which I checked: 1 048 000 divided by 1024 is 1023, and `size / 1024 < 1024` still holds. The header comment says amount text goes back "through Safe.Decimal", which is no longer the main path, so I reword it to say the text is read in the notation the class prints, with the helper as fallback. The comment in `Decimaal` about dots being thousands separators becomes false and is replaced by one about what gets stripped.

Nothing else changes. Every `Bedrag` overload, `Aantal`, `Nummer`, `Percentage` and `DatumLang` keep their output. The byte branch still prints "512 B" and the megabyte branch still prints "1,9 MB". For inputs the old code already read correctly under a Dutch-aware helper, such as "€ 1.234,56", "1234,56" or "5", `Decimaal` returns the same value.

A test should pin down the round-trip: for a few values, `Decimaal(Bedrag(x))` should equal x, both with and without the euro sign, and also for the int overload. It should cover the explicit cases "1,234.56" giving 1234.56, "12.50" giving 12.50, "1.500" giving 1500, "0.125" giving 0.125, and "-€ 5,00" giving -5. For `BestandGrootte`, 1 048 000 should give "1.023 kB" while the current culture is set to en-US, and `Getal(-3m)` should give "-3" under a culture whose negative sign differs.

@@ -1,9 +1,11 @@
 /*
  * Formats quantities, amounts, percentages, dates and file sizes as nl-NL text for invoice cells,
- * and turns amount text back into a decimal through Safe.Decimal.
+ * and reads amount text back in that same notation, falling back to Safe.Decimal for anything else.
+ * No conversion depends on the culture of the machine it runs on.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 
 namespace ValraLin.NetCore.Internal.Layout;
 
@@ -37,19 +39,58 @@
     {
         // The int cast drops the fraction of the value that Safe.Decimal returns, so 12.9 becomes
         // "12".
-        return ((int) Safe.Decimal(bedrag)).ToString();
+        return ((int) Safe.Decimal(bedrag)).ToString(Dutch);
     }
 
     public static decimal Decimaal(string text)
     {
-        // When both separators appear, the dots are taken as thousands separators and removed, so
-        // "1.234,56" becomes "1234,56" before the currency signs are stripped.
-        if (text.Contains(".") && text.Contains(","))
+        // Currency signs and all whitespace, including the non-breaking space some cultures put
+        // after the euro sign, are dropped before the separators are looked at.
+        var zonderValuta = text.Replace("€", "").Replace("$", "");
+        var schoon = new string(zonderValuta.Where(c => !char.IsWhiteSpace(c)).ToArray());
+
+        var genormaliseerd = NormaliseerScheidingstekens(schoon);
+        if (decimal.TryParse(genormaliseerd, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var waarde))
         {
-            text = text.Replace(".", "");
+            return waarde;
         }
 
-        return Safe.Decimal(text.Replace("€", "").Replace("$", ""));
+        return Safe.Decimal(zonderValuta);
+    }
+
+    private static string NormaliseerScheidingstekens(string text)
+    {
+        var punt = text.LastIndexOf('.');
+        var komma = text.LastIndexOf(',');
+
+        if (punt >= 0 && komma >= 0)
+        {
+            // The separator that comes last is the decimal one; the other only groups thousands,
+            // so both "1.234,56" and "1,234.56" become "1234.56".
+            return punt > komma
+                ? text.Replace(",", "")
+                : text.Replace(".", "").Replace(',', '.');
+        }
+
+        if (komma >= 0)
+        {
+            // A lone comma is the Dutch decimal comma, as printed by Bedrag and Aantal.
+            return text.Replace(',', '.');
+        }
+
+        if (punt >= 0)
+        {
+            // Dots that only precede groups of three digits group thousands, as in "€ 1.234" from
+            // the whole-euro Bedrag; anything else, such as "12.50" or "0.125", is a decimal point.
+            var groepen = text.Split('.');
+            var kop = groepen[0].TrimStart('-', '+');
+            if (kop.Length > 0 && kop != "0" && groepen.Skip(1).All(groep => groep.Length == 3))
+            {
+                return text.Replace(".", "");
+            }
+        }
+
+        return text;
     }
 
     public static string Percentage(decimal value)
@@ -95,13 +136,14 @@
         var oSize = Safe.Long(size);
         if (oSize < 1024)
         {
-            return $"{oSize} B";
+            return oSize.ToString(Dutch) + " B";
         }
 
-        // kB values come from integer division, so 5000 bytes print "4 kB".
+        // kB values come from integer division and use Dutch grouping, so 5000 bytes print "4 kB"
+        // and 1 048 000 bytes print "1.023 kB".
         if (size / 1024 < 1024)
         {
-            return $"{oSize / 1024:N0} kB";
+            return (oSize / 1024).ToString("N0", Dutch) + " kB";
         }
 
         // One decimal with a Dutch comma, e.g. 1 992 294 bytes prints "1,9 MB".
